When several SOAP calls overlap, the message log is hard to use. Request and reply records carry only a local time, so nobody can tell which reply answers which request or how long a call took. Two messages logged at the same moment also compete for the file, and on Windows the loser's call can fail just because of logging. Each request and its reply should be recognisable as a pair from their header lines, across runs too, and the reply should state the elapsed milliseconds. Overlapping calls within one process must log safely. The existing start of each header line should stay.

The logger writes one record per message: a header with the local time, the message text and a blank line. That is enough while one call runs at a time, because a reply then always sits directly under its request. Once calls overlap, the order in the file is simply the order in which messages happened to arrive, and nothing in a header says which exchange it belongs to. The cause is visible in BeforeSendRequest, which returns null and says in a comment that nothing is needed to pair the two. The client runtime offers that return value for exactly this purpose, passing it back as correlationState to AfterReceiveReply for the same call.

There is a second problem in the same situation. Both methods open a FileStream with FileMode.Append and FileAccess.Write and give no sharing mode, which means other openers may read but not write. On Windows, if one thread holds the file open while another tries to open it, the second constructor throws an IOException. That happens inside the inspector, so the exception travels into the SOAP call itself. Elsewhere the sharing rule is looser, but then two writers may land in the same stretch of the file. In both cases the log is least trustworthy when calls run in parallel, which is when pairing matters most.

I start with identity. Each call gets a small SoapCall object holding an id and a Stopwatch. A running number would read more nicely, but the file is opened in append mode and its records accumulate across runs, so a counter starting again at one would give the same number to unrelated calls. A Guid in its compact form avoids that without any shared state, and it is easy to search for. The message's own headers could supply an id only where the binding uses addressing, which I should not assume here.

The clock starts at the end of BeforeSendRequest, after the request record is written, and stops on the first lines of AfterReceiveReply, before the reply record is composed. Starting it earlier would charge the call for our own disk work and for any wait behind another writer. The figure therefore covers sending, the server's work and receiving, plus whatever else the client runtime does in between. It is not a pure server time, and the class summary should describe it only as the time between the two messages.

For the file, the two methods hold nearly identical blocks that open, write, flush and close, so the guard belongs in one shared WriteRecord method. The lock has to be static. The behaviour is added to a channel factory's endpoint, and each time it is applied it probably builds a new SoapLogger, so several loggers can point at one path. A lock per instance would leave exactly those cases unprotected. I considered opening the stream with FileShare.Write instead, but that only removes the exception and lets records mix. Holding one writer open for the life of the logger would mean owning its disposal, and the inspector has no natural point for that.

The message text is produced by ToString before WriteRecord is entered, so turning a large message into text does not hold up other threads; only the disk write does. Inside, a using block replaces the explicit Flush and Close. It does the same on the normal path, and it also releases the file when a write throws, where the present lines would leave the handle open until finalisation and so make later opens fail.

Take two calls, A and B, sent in the same second at 10:00:00, with B answered first at 10:00:01 and A at 10:00:03. Today the file shows two request headers ending in the same time, then two response headers ending in 10:00:01 and 10:00:03, and only the message bodies can hint at who belongs to whom. With the new lines, the request headers end in [call a…] and [call b…], where the letters stand for the full ids. B's response header ends in its own id and roughly 1000 ms, and A's in its id and roughly 3000 ms.

A call that never gets a reply leaves a request record whose id appears nowhere else, which is itself useful when looking for a timeout. The header time is taken before waiting for the lock, so neighbouring records can be very slightly out of time order; I prefer that to stamping the moment of writing. The call object is created even when request logging is off, so a logger that writes only replies still has an id and a duration to print.

Some things deliberately stay. Each header still begins with the same words and time, and the new part goes at the end, so a search for either prefix still works, although anything that reads the rest of the line as a date would need a look. An unwritable path still raises its exception as it does now. The lock covers one process only, so two processes sharing a path can still collide; that needs a different mechanism.

A test should run one request and reply through the inspector and check that both headers carry the same id and that only the response header ends in a millisecond figure. A second should interleave two calls, answer them in reverse order, and check that each reply keeps its own request's id. A third should drive several SoapLogger instances on one path from parallel threads and check that nothing throws and that every record is whole, with its header directly followed by its own text. That last one fails if the lock ever becomes an instance field.

@@ -8,6 +8,7 @@
 #region Using Derectives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -41,15 +42,19 @@
       }
    }
    /// <summary>
-   /// Every call opens the file in append mode, writes a header line with the local time, the
-   /// message text and a blank line, then closes the file, so records accumulate across calls and
-   /// runs.
+   /// Every record opens the file in append mode, writes a header line with the local time and the
+   /// id of the SOAP call, the message text and a blank line, then closes the file, so records
+   /// accumulate across calls and runs. A reply carries the id of its request and the milliseconds
+   /// that passed between the two. Within one process, records are written one after another.
    /// </summary>
    class SoapLogger : IClientMessageInspector
    {
       private readonly string _logFilePath;
       private readonly bool   _logRequest;
       private readonly bool   _logResponse;
+
+      // Shared by all instances, because several client runtimes can log to the same file.
+      private static readonly object _fileLock = new object();
 
       public SoapLogger(string logFilePath, bool logRequest, bool logResponse)
       {
@@ -58,35 +63,51 @@
          _logResponse = logResponse;
       }
 
+      // Correlation state that links a reply to its request.
+      private class SoapCall
+      {
+         public readonly string Id = Guid.NewGuid().ToString("N");
+         public readonly Stopwatch Clock = new Stopwatch();
+      }
+
+      private void WriteRecord(string header, string messageText)
+      {
+         lock (_fileLock)
+         {
+            using (var sLogger = new StreamWriter(new FileStream
+                  (_logFilePath, FileMode.Append, FileAccess.Write)))
+            {
+               sLogger.WriteLine(header);
+               sLogger.WriteLine(messageText);
+               sLogger.WriteLine();
+            }
+         }
+      }
+
       public object BeforeSendRequest(
           ref Message request, IClientChannel channel)
       {
+         var call = new SoapCall();
          if (_logRequest)
          {
-            var sLogger = new StreamWriter(new FileStream
-                  (_logFilePath, FileMode.Append, FileAccess.Write));
-            sLogger.WriteLine("-----SoapRequest at " + System.DateTime.Now);
-            sLogger.WriteLine(request.ToString());
-            sLogger.WriteLine();
-            sLogger.Flush();
-            sLogger.Close();
+            WriteRecord("-----SoapRequest at " + System.DateTime.Now
+                  + " [call " + call.Id + "]", request.ToString());
          }
-         // Nothing is needed to pair the reply with its request, so AfterReceiveReply gets null as
-         // its correlation state.
-         return null;
+         // Started last, so the time spent writing the request record is not counted.
+         call.Clock.Start();
+         return call;
       }
 
       public void AfterReceiveReply(ref Message reply, object correlationState)
       {
+         // The runtime hands back the object that BeforeSendRequest returned for this call.
+         var call = (SoapCall)correlationState;
+         call.Clock.Stop();
          if (_logResponse)
          {
-            var sLogger = new StreamWriter(new FileStream
-                  (_logFilePath, FileMode.Append, FileAccess.Write));
-            sLogger.WriteLine("-----SoapResponse at " + System.DateTime.Now);
-            sLogger.WriteLine(reply.ToString());
-            sLogger.WriteLine();
-            sLogger.Flush();
-            sLogger.Close();
+            WriteRecord("-----SoapResponse at " + System.DateTime.Now
+                  + " [call " + call.Id + ", " + call.Clock.ElapsedMilliseconds + " ms]",
+                  reply.ToString());
          }
       }
    }
